Loading a module's raw config into the data model is not safe when the bytes are too few. Reading stops part way with a bare "queue empty" style error, and the fields read before that point have already been overwritten. The model is then half old and half new. A truncated read from a module should be refused outright, with a message that says how many bytes arrived and how many this module's layout needs, and the model should keep its previous values. A short array will now raise ArgumentException instead of InvalidOperationException. Callers should also be able to ask how long the config is for a given definition.

Today set builds a Queue<byte> from raw and walks the layout field by field, writing each value straight into the model. It writes delay and modecount, then the maxModes by outputCount cells of mode_map, then norx_mode and the pulse widths. After those come the optional blocks for voltage alert, inversion, KSQ, beacons and user sequences. Each read is a Dequeue or a Utils helper that takes from the same queue. The doc comment on set admits the flaw: a short array makes Dequeue throw InvalidOperationException part way, with earlier fields already changed.

That is an awkward state to leave behind. The exception text says nothing about config length or which module layout was expected. Any field read before the queue ran dry already holds the new value, while everything after it still holds the old one. In the constructor path the half-filled object is usually discarded, so the harm is limited there. Still, set is protected virtual and meant to be reused or overridden, and nothing in its contract stops a later caller from reloading an existing model. A config read cut short on the serial line is exactly the input most likely to arrive short.

I want two properties. First, a short array should be rejected before anything is read, with a message giving both lengths. Second, reading as a whole should be all or nothing, so that any other failure in the middle, such as a Utils conversion or a LightSequences.setSequence rejecting bytes, also leaves the model untouched.

For the length check I need the expected size for the current definition. I could add it up by hand: two header bytes, maxModes times outputCount, one for norx_mode, and so on. But the word and div10 encodings live in Utils, and I would have to hard-code how many bytes each one takes. That would be a second description of the layout that can drift from getRaw. The file already insists that set and getRaw mirror each other, and ModuleTests already compares getConfigLen against getRaw().Length for a default model. So the honest source of the length is getRaw itself. I expose that as a public calcRawLength, named in the same style as calcSeqBytes, which returns getRaw().Length. Since getRaw is virtual, a derived model with extra fields gets its own length automatically.

Calling getRaw from inside set is only valid if every field getRaw touches is already allocated. In the raw-taking constructor, this(def) runs first. It sizes mode_map, pulses and the optional arrays and calls setToDefaults before set is entered, so the model is complete. A derived class whose getRaw override touches fields that only its own constructor body initialises would be a problem, because that body has not run yet. The existing comment on setToDefaults already warns about exactly this ordering, so such subclasses probably set their fields up in setToDefaults, but that is worth checking.

For atomicity I considered copying the model up front and restoring it on failure. Parsing into locals is simpler and does not need a copy mechanism. Each field gets a staged counterpart: newDelay, newModecount, a fresh newModeMap of the definition's size, newNorx and a fresh newPulses. The optional blocks start from the current values (alertvolt, alertmode, inversion, and the existing pwm_map, beaconSpeeds and userSeqs references). They are replaced only when the definition says the block is present. A definition without a voltage alert therefore leaves alertvolt exactly as it was, which is what happens now. For KSQ and beacons, fresh arrays are allocated inside the has-block branch. For user sequences, a new LightSequences is built with the same userSeqCount and seqBitLen arguments the constructor uses, and every sequence in it is filled from the raw bytes. Once the whole layout has been read, a final block assigns every staged value to its field. That block is plain assignment and cannot throw, so the model either takes all new values or none.

Replacing array and LightSequences references instead of copying into the old instances changes object identity. The GUI reaches fields through model.mode_map and similar each time rather than holding on to the arrays, and set is only reached through the raw-taking constructor, so that should be harmless. For userSeqs, every sequence is overwritten from raw today anyway, so the new object ends up with the same content the old one would have had. LightSequences may carry state beyond the sequences themselves, but that is probably not the case.

The exception for a short array becomes ArgumentException, which System already provides. It fits better than ModelContentException, which the file uses for value-range rules the user can fix. A short byte array is a bad argument, not bad content. This is a change callers can notice. Anyone catching InvalidOperationException specifically for short data would stop catching it, so the task says so. The GUI builds the model from raw in its call to showModel and most likely handles failures generically, but that is worth confirming.

Bytes past the end are still ignored. The check is raw.Length < needed, not inequality, because trailing bytes have always been tolerated and some firmware may pad its reply.

Take an example definition with maxModes 4, outputCount 3 and no optional blocks, and a raw array of 10 bytes. Today set stores delay and modecount from bytes 0 and 1 and the first eight mode_map cells from bytes 2 to 9. The ninth cell's Dequeue then throws InvalidOperationException, with mode 0 and mode 1 fully rewritten and two of mode 2's three cells rewritten. With the new code, calcRawLength returns the length of getRaw for that model: 1 + 1 + 12 + 1 plus three pulses in the word encoding, probably 21 bytes in all. set throws ArgumentException reading "Config data has 10 bytes, but this module needs 21" before the queue is even built, and every field keeps its old value.

For a full-length array the observable result is unchanged. The same bytes are taken in the same order by the same Utils calls, and they land in the same fields. The only difference is that the fields are assigned together at the end rather than one by one. A 21-byte array, or a longer one, for the example definition gives identical field values under both versions.

Several comments have to follow. The header comment gains a sentence saying reading raw is all or nothing. The doc comment on set no longer describes partial updates and InvalidOperationException; it describes the length check and the staging instead. The getRaw comment should note that calcRawLength, and so set's length check, depends on it, which makes the mirror rule even more important. The comment explaining the pulses helper stays where it is, now beside newPulses.

A test should pin down three things. First, for a default model, new LM_DataModel_v1(def).calcRawLength() equals getConfigLen. Second, a raw array one byte shorter than that makes the raw-taking constructor throw ArgumentException. Third, on a model built from valid raw, calling set with a short array leaves getRaw byte-for-byte unchanged. The last one needs a derived test class, since set is protected. A further case can check that an array with extra trailing bytes still loads and that getRaw returns just the leading part.

@@ -4,7 +4,9 @@
  * set and getRaw must therefore walk the same fields in the same order: delay, mode count, mode
  * map, no-receiver mode and pulse widths. Then come voltage alert, inversion, KSQ PWM map, beacon
  * speeds and user sequences when the definition has them. The constructors size the arrays and
- * load defaults before any raw bytes are read, and verifyContent checks value ranges.
+ * load defaults before any raw bytes are read, and verifyContent checks value ranges. Reading raw
+ * is all or nothing: a short array is refused with ArgumentException and the model keeps its
+ * previous values.
  */
 using System;
 using System.IO.Ports;
@@ -64,6 +66,15 @@
             return (int)val;
         }
 
+        /// <summary>
+        /// Number of config bytes this model writes and set needs at least, taken from getRaw so it
+        /// always follows the same layout, optional blocks included.
+        /// </summary>
+        public int calcRawLength()
+        {
+            return getRaw().Length;
+        }
+
 
         /// <summary>
         /// Chains to the definition constructor first so all arrays exist and hold defaults before
@@ -166,16 +177,25 @@
         }
 
         /// <summary>
-        /// Reads fields from the front of raw in the order getRaw writes them. A short array makes
-        /// Dequeue throw InvalidOperationException part way, with earlier fields already changed.
-        /// Bytes past the end are ignored.
+        /// Reads fields from the front of raw in the order getRaw writes them, all or nothing. An
+        /// array shorter than calcRawLength throws ArgumentException before anything is read. All
+        /// values are collected first and stored only once the whole layout has been read, so any
+        /// other failure while reading also leaves every field as it was. Bytes past the end are
+        /// ignored.
         /// </summary>
         protected virtual void set(byte[] raw)
         {
+            int needed = calcRawLength();
+            if (raw.Length < needed)
+            {
+                throw new ArgumentException("Config data has " + raw.Length + " bytes, but this module needs " + needed);
+            }
+
             Queue<byte> bytes = new Queue<byte>(raw);
 
-            delay = bytes.Dequeue();
-            modecount = bytes.Dequeue();
+            byte newDelay = bytes.Dequeue();
+            byte newModecount = bytes.Dequeue();
+            byte[,] newModeMap = new byte[def.maxModes(), def.outputCount()];
 
             // All maxModes rows are read whatever modecount says, row by row: with 4 modes and 3
             // outputs that is 12 bytes, and mode 1 output 0 is the fourth of them.
@@ -183,58 +203,82 @@
             {
                 for (int outix = 0; outix < def.outputCount(); outix++)
                 {
-                    mode_map[posix, outix] = bytes.Dequeue();
-                }
-            }
-
-            norx_mode = bytes.Dequeue();
-
+                    newModeMap[posix, outix] = bytes.Dequeue();
+                }
+            }
+
+            byte newNorx = bytes.Dequeue();
+
+            UInt16[] newPulses = new UInt16[def.maxModes() - 1];
             for (int i = 0; i < def.maxModes() - 1; i++)
             {
                 // Utils takes each pulse from the same queue, consuming as many bytes as its word
                 // encoding uses.
-                pulses[i] = Utils.bytesToIntFromQueue(bytes);
-            }
-
+                newPulses[i] = Utils.bytesToIntFromQueue(bytes);
+            }
+
+            // Blocks the definition does not have keep their current values.
+            decimal newAlertvolt = alertvolt;
+            byte newAlertmode = alertmode;
             if (def.hasVoltageAlert())
             {
-                alertvolt = Utils.bytesToDiv10DecimalFromQueue(bytes);
-                alertmode = bytes.Dequeue();
-            }
-
+                newAlertvolt = Utils.bytesToDiv10DecimalFromQueue(bytes);
+                newAlertmode = bytes.Dequeue();
+            }
+
+            byte newInversion = inversion;
             if (def.canInvert())
             {
-                inversion = bytes.Dequeue();
-            }
-
+                newInversion = bytes.Dequeue();
+            }
+
+            byte[,] newPwmMap = pwm_map;
             if (def.hasKSQ())
             {
+                newPwmMap = new byte[def.maxModes(), def.ksqInfo().count()];
                 for (int posix = 0; posix < def.maxModes(); posix++)
                 {
                     for (int outix = 0; outix < def.ksqInfo().count(); outix++)
                     {
-                        pwm_map[posix, outix] = bytes.Dequeue();
+                        newPwmMap[posix, outix] = bytes.Dequeue();
                     }
                 }
             }
 
+            byte[] newBeaconSpeeds = beaconSpeeds;
             if (def.hasBeacons())
             {
+                newBeaconSpeeds = new byte[def.beaconInfo().count()];
                 for (int i = 0; i < def.beaconInfo().count(); i++)
                 {
-                    beaconSpeeds[i] = bytes.Dequeue();
+                    newBeaconSpeeds[i] = bytes.Dequeue();
                 }
             }
 
             // User sequences come last, each calcSeqBytes bytes long.
+            LightSequences newUserSeqs = userSeqs;
             if (def.hasUserSequences())
             {
+                newUserSeqs = new LightSequences(def.userSeqCount(), def.seqBitLen());
                 for (int i = 0; i < def.userSeqCount(); i++)
                 {
                     byte[] x = Utils.byteArrayFromQueue(bytes, calcSeqBytes());
-                    userSeqs.setSequence(i, x);
-                }
-            }
+                    newUserSeqs.setSequence(i, x);
+                }
+            }
+
+            // The whole layout has been read; only now does the model change.
+            delay = newDelay;
+            modecount = newModecount;
+            mode_map = newModeMap;
+            norx_mode = newNorx;
+            pulses = newPulses;
+            alertvolt = newAlertvolt;
+            alertmode = newAlertmode;
+            inversion = newInversion;
+            pwm_map = newPwmMap;
+            beaconSpeeds = newBeaconSpeeds;
+            userSeqs = newUserSeqs;
             
   
 
@@ -293,7 +337,8 @@
 
         /// <summary>
         /// Must stay the mirror of set: changing the order or a condition in one without the other
-        /// shifts every later field when the bytes are read back.
+        /// shifts every later field when the bytes are read back. calcRawLength, and with it the
+        /// length check in set, takes its value from here.
         /// </summary>
         internal virtual byte[] getRaw()
         {
